Setting up the friend and guild screens repeats itself. Each friend page is spelled out in several places: where it is created, in its own tabs, in the other pages' tabs and again in the friend menu. Some guild popups have their transition's full type name written a second time just so a button can open them. A slip in any copy sends a button to the wrong page or to nothing useful.

Each friend page should be described in one place, and each popup's transition named once. The screens that get built, and where every button leads, must stay exactly as they are.

The friend part of BuildSocialPages is written out by hand four times over. It makes four pages with SocialListPage and keeps each transition in a local. It then makes four SocialTabs calls that connect every page to the other three, then four SocialButtonGoes calls for the menu, and finally two Add calls for the notice icons. Nothing in that block says what a friend page is; the reader has to collect it from the pieces.

The approval page shows this well. Its transition and view types stand in one call, its own tabs in another, its button on the other pages in three more, its menu button further down and its notice icon below that. Adding a fifth page means touching all of those groups, and forgetting one compiles without complaint.

The tabs are the fragile part. Each call is an alternating run of field name and transition, and the field names are not uniform. The main page calls the request tab `_friendApplicationButton` where the search and approval pages call it `_friendRequestButton`, and the approval page spells its search tab `_friendSerchButton`. Those names belong to the views, so they have to stay as they are, but they make a pasted line easy to get wrong.

The guild part has a smaller version of the same trouble. SocialPopup creates the transition and throws it away, returning only the view. Whoever needs the transition then calls SocialTransitionOf with the same long type name, which probably finds the object again under the popups by that name. This happens for the applying list, the guild management page, the profile edit, the sub-master change and the master transfer.

For the friend pages I want one table, FRIEND_PAGES, with an entry per page. An entry holds the transition and view types, the plate and list nodes, the menu button, whether that button shows a notice, and the tab buttons. The tabs are an array in the same order as the table, with null in the page's own place, so together they form a four by four grid.

That order is not my invention. The present calls already go main, search, request, approval in every group, so walking the table in that order creates the pages, the tabs and the menu links in the same sequence as now. A dictionary keyed by page name would also work, but it would add a second set of names to keep in step with the entries, and the order would matter less visibly.

The main page has one thing the others lack, the `_havePointHeaderAPNode` part, which is filled straight after the page is made and before the search page. I give the entry an optional PointHeaderNode and handle it inside the creation loop, so that it still happens at that moment. Moving it after the loop would be shorter, but it would change when that part is built for no benefit.

Take the approval page's search tab. Today the last SocialTabs call passes `_friendSerchButton` with friendSearchTransition. In the table, approval is index 3 and search is index 1, so the tab loop reaches i = 3, j = 1, reads `_friendSerchButton` and passes it with transitions[1], which is the search page's transition. At i = 1, j = 1 the search page has null and nothing is connected, which matches the present remark that the search page's own search button is its search.

The tabs have to be connected in a second loop, because the main page's tabs point at pages that do not exist yet while the main page is being made. The menu comes third, as now. Its notice icons move into the same loop as its button links. For the main and approval buttons the controller is still added before the icon, and the two buttons are separate objects, so the interleaving between them should not matter.

For the popups I add a second form of SocialPopup that also hands out the transition it has just made, and the three-argument form calls it and drops that value. I considered returning a pair of view and transition from the existing form, but that would change what every present caller gets, and other parts of this partial class may call it. An out parameter with locals declared beforehand also keeps to plain syntax that I am sure the project accepts.

With that form, the management button goes from two mentions of `UI.Scripts.PageTransitions.GuildAdminTransition` to one. Today the type name is given to SocialPopup and then again to SocialTransitionOf; afterwards adminTransition is the very component that Transition returned. If someone later renames the type in one place, there is no second copy left behind to look up something else.

Founding a guild can use the same form. Its lines make a prefab called GuildFormationView, take the view from it, wire `_popupAnimation` and make the transition. SocialPopup takes the last segment of the view type as the prefab's name, which for that type is also GuildFormationView, and then does the same steps in the same order. So the popup comes out the same and three handwritten lines go away.

I leave SocialTransitionOf where it is. The class is partial, and another part may still use it to reach a popup built here; whether anything does is worth checking before it is ever dropped. The other parts use SocialButtonGoes and SocialPlate, and neither changes, nor does the way BuildSocialPages itself is called.

A test should pin down the result and not the table. After the scene is built, each friend page's tab buttons should hold the transitions they hold now, including `_friendApplicationButton` and `_friendSerchButton`, and the menu's four buttons should go to the four pages, with notice icons only on main and approval. On the guild side, the management, profile, sub-master, delegation, applying and founding buttons should each hold the transition under the popups with the matching type. It is also worth checking that every Tabs array is as long as the table, since a short one fails with an index error while the scene is being built, which is at least loud and early.

@@ -21,42 +21,60 @@
         private const string MY_GUILD_VIEW = "UI.Scripts.Page.MyGuildView";
         private const string GUILD_MEMBER_CARDS = "UI.Scripts.Parts.Guild.SlideListGuildAndGuildMemberView";
 
+        // The friend pages, in the order of the friend menu's buttons and of every page's tabs.
+        private static readonly SocialFriendPage[] FRIEND_PAGES =
+        {
+            new SocialFriendPage
+            {
+                TransitionType = "UI.Scripts.PageTransitions.Friend.FriendMainTransition", ViewType = FRIEND_MAIN_VIEW,
+                PlateNode = "_categoryPlateFriendMainPartsNode", ListNode = "_nodeFactory", PointHeaderNode = "_havePointHeaderAPNode",
+                MenuButton = "_friendMainButton", HasNotice = true,
+                Tabs = new[] { null, "_friendSearchButton", "_friendApplicationButton", "_friendApprovalButton" },
+            },
+            // The search page's own search button is its search, not a tab.
+            new SocialFriendPage
+            {
+                TransitionType = "UI.Scripts.PageTransitions.Friend.FriendSearchTransition", ViewType = "UI.Scripts.Page.View.FriendSearchView",
+                PlateNode = "_categoryPlateNode", ListNode = "_slideListJViewNode",
+                MenuButton = "_friendSearchButton",
+                Tabs = new[] { "_friendMainButton", null, "_friendRequestButton", "_friendApprovalButton" },
+            },
+            new SocialFriendPage
+            {
+                TransitionType = "UI.Scripts.PageTransitions.Friend.FriendRequestTransition", ViewType = "UI.Scripts.Page.View.FriendRequestView",
+                PlateNode = "_categoryPlateNode", ListNode = "_slideListJViewNode",
+                MenuButton = "_friendRequestButton",
+                Tabs = new[] { "_friendMainButton", "_friendSearchButton", null, "_friendApprovalButton" },
+            },
+            new SocialFriendPage
+            {
+                TransitionType = "UI.Scripts.PageTransitions.Friend.FriendApprovalTransition", ViewType = "UI.Scripts.Page.View.FriendApprovalView",
+                PlateNode = "_categoryPlateFriendMainPartsNode", ListNode = "_slideListView",
+                MenuButton = "_friendApprovalButton", HasNotice = true,
+                Tabs = new[] { "_friendMainButton", "_friendSerchButton", "_friendRequestButton", null },
+            },
+        };
+
+        // A friend page: its transition and view, the nodes of its plate, its list and its point
+        // header (if it has one), the friend menu's button that opens it and whether that button
+        // shows a notice icon, and its tabs' buttons: one for each of FRIEND_PAGES, in that order,
+        // null in the page's own place.
+        private sealed class SocialFriendPage
+        {
+            public string TransitionType;
+            public string ViewType;
+            public string PlateNode;
+            public string ListNode;
+            public string PointHeaderNode;
+            public string MenuButton;
+            public bool HasNotice;
+            public string[] Tabs;
+        }
+
         static partial void BuildSocialPages(GameObject router, GameObject popups)
         {
-            // The friend pages, each opened from a button of the friend menu: a category plate over a list of cards.
-            var friendMainTransition = SocialListPage(router, "UI.Scripts.PageTransitions.Friend.FriendMainTransition", FRIEND_MAIN_VIEW,
-                "_categoryPlateFriendMainPartsNode", "_nodeFactory");
-            NodeHolds(Get((GameObject)Scripts.Get(friendMainTransition, "_pagePrefab"), FRIEND_MAIN_VIEW), "_havePointHeaderAPNode", "UI.Scripts.Parts.HavePointHeaderAPView");
-            var friendSearchTransition = SocialListPage(router, "UI.Scripts.PageTransitions.Friend.FriendSearchTransition", "UI.Scripts.Page.View.FriendSearchView",
-                "_categoryPlateNode", "_slideListJViewNode");
-            var friendRequestTransition = SocialListPage(router, "UI.Scripts.PageTransitions.Friend.FriendRequestTransition", "UI.Scripts.Page.View.FriendRequestView",
-                "_categoryPlateNode", "_slideListJViewNode");
-            var friendApprovalTransition = SocialListPage(router, "UI.Scripts.PageTransitions.Friend.FriendApprovalTransition", "UI.Scripts.Page.View.FriendApprovalView",
-                "_categoryPlateFriendMainPartsNode", "_slideListView");
-
-            // Each friend page's tabs go to the other friend pages, as their prefabs do (the search
-            // page's own search button is its search).
-            SocialTabs(friendMainTransition, FRIEND_MAIN_VIEW, "_friendSearchButton", friendSearchTransition,
-                "_friendApplicationButton", friendRequestTransition, "_friendApprovalButton", friendApprovalTransition);
-            SocialTabs(friendSearchTransition, "UI.Scripts.Page.View.FriendSearchView", "_friendMainButton", friendMainTransition,
-                "_friendRequestButton", friendRequestTransition, "_friendApprovalButton", friendApprovalTransition);
-            SocialTabs(friendRequestTransition, "UI.Scripts.Page.View.FriendRequestView", "_friendMainButton", friendMainTransition,
-                "_friendSearchButton", friendSearchTransition, "_friendApprovalButton", friendApprovalTransition);
-            SocialTabs(friendApprovalTransition, "UI.Scripts.Page.View.FriendApprovalView", "_friendMainButton", friendMainTransition,
-                "_friendSerchButton", friendSearchTransition, "_friendRequestButton", friendRequestTransition);
-
-            // The friend menu: a tap on a button goes to its page (the button's controller, as its
-            // prefab does) and the menu closes itself; the buttons show a notice icon.
-            var index = Prefab("IndexFriend", INDEX_FRIEND, "UI.Scripts.PageViewModels.Popup.SubPage.IndexFriendViewModel");
-            var indexView = Get(index, INDEX_FRIEND);
-            Wire(indexView, "_openCloseAnimator");
-            SocialButtonGoes(indexView, "_friendMainButton", friendMainTransition);
-            SocialButtonGoes(indexView, "_friendSearchButton", friendSearchTransition);
-            SocialButtonGoes(indexView, "_friendRequestButton", friendRequestTransition);
-            SocialButtonGoes(indexView, "_friendApprovalButton", friendApprovalTransition);
-            Add(((Component)Scripts.Get(indexView, "_friendMainButton")).gameObject, NOTICE_ICON);
-            Add(((Component)Scripts.Get(indexView, "_friendApprovalButton")).gameObject, NOTICE_ICON);
-            Transition(popups, "UI.Scripts.PageTransitions.IndexFriendTransition", index);
+            // The friend pages, and the friend menu that opens them.
+            BuildFriendPages(router, popups);
 
             // The guild information office, for a player in no guild.
             var officeTransition = SocialListPage(router, "UI.Scripts.Page.Transition.GuildInformationOfficeTransition", GUILD_INFO_OFFICE_VIEW,
@@ -81,9 +99,8 @@
 
             // The scouts received and the player's own join requests, each a list of guild cards.
             SocialGuildCards(SocialPopup(popups, "UI.Scripts.PageTransitions.ScoutListTransition", "UI.Scripts.SubPage.Guild.ScoutListView"));
-            var applyingView = SocialPopup(popups, "UI.Scripts.PageTransitions.ApplyingListTransition", "UI.Scripts.SubPage.Guild.ApplyingListView");
-            SocialGuildCards(applyingView);
-            var applyingTransition = SocialTransitionOf(popups, "UI.Scripts.PageTransitions.ApplyingListTransition");
+            Component applyingTransition;
+            SocialGuildCards(SocialPopup(popups, "UI.Scripts.PageTransitions.ApplyingListTransition", "UI.Scripts.SubPage.Guild.ApplyingListView", out applyingTransition));
 
             // The detail search: a name and the conditions' toggles.
             var detailSearchView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildDetailSearchTransition", "UI.Scripts.SubPage.Guild.GuildDetailSearchView");
@@ -93,9 +110,8 @@
             }
 
             // Founding a guild, opened by the office's button: its name, then the establish button.
-            var formation = Prefab("GuildFormationView", "UI.Scripts.SubPage.Guild.GuildFormationView");
-            Wire(Get(formation, "UI.Scripts.SubPage.Guild.GuildFormationView"), "_popupAnimation");
-            var formationTransition = Transition(popups, "UI.Scripts.PageTransitions.GuildFormationTransition", formation);
+            Component formationTransition;
+            SocialPopup(popups, "UI.Scripts.PageTransitions.GuildFormationTransition", "UI.Scripts.SubPage.Guild.GuildFormationView", out formationTransition);
             var officeView = Get((GameObject)Scripts.Get(officeTransition, "_pagePrefab"), GUILD_INFO_OFFICE_VIEW);
             SocialButtonGoes(officeView, "_formedAGuildButton", formationTransition);
             SocialButtonGoes(officeView, "_applyingButton", applyingTransition);
@@ -126,6 +142,52 @@
             BuildChatPages(router, popups);
         }
 
+        // The friend pages, each a category plate over a list of cards, and the friend menu that
+        // opens them.
+        private static void BuildFriendPages(GameObject router, GameObject popups)
+        {
+            var transitions = new Component[FRIEND_PAGES.Length];
+            for (var i = 0; i < FRIEND_PAGES.Length; i++)
+            {
+                var page = FRIEND_PAGES[i];
+                transitions[i] = SocialListPage(router, page.TransitionType, page.ViewType, page.PlateNode, page.ListNode);
+                if (page.PointHeaderNode != null)
+                {
+                    NodeHolds(Get((GameObject)Scripts.Get(transitions[i], "_pagePrefab"), page.ViewType), page.PointHeaderNode, "UI.Scripts.Parts.HavePointHeaderAPView");
+                }
+            }
+
+            // Each page's tabs go to the other friend pages, as their prefabs do; every page is
+            // there by now.
+            for (var i = 0; i < FRIEND_PAGES.Length; i++)
+            {
+                for (var j = 0; j < FRIEND_PAGES.Length; j++)
+                {
+                    var tab = FRIEND_PAGES[i].Tabs[j];
+                    if (tab != null)
+                    {
+                        SocialTabs(transitions[i], FRIEND_PAGES[i].ViewType, tab, transitions[j]);
+                    }
+                }
+            }
+
+            // The friend menu: a tap on a button goes to its page (the button's controller, as its
+            // prefab does) and the menu closes itself; some buttons show a notice icon.
+            var index = Prefab("IndexFriend", INDEX_FRIEND, "UI.Scripts.PageViewModels.Popup.SubPage.IndexFriendViewModel");
+            var indexView = Get(index, INDEX_FRIEND);
+            Wire(indexView, "_openCloseAnimator");
+            for (var i = 0; i < FRIEND_PAGES.Length; i++)
+            {
+                var menuButton = FRIEND_PAGES[i].MenuButton;
+                SocialButtonGoes(indexView, menuButton, transitions[i]);
+                if (FRIEND_PAGES[i].HasNotice)
+                {
+                    Add(((Component)Scripts.Get(indexView, menuButton)).gameObject, NOTICE_ICON);
+                }
+            }
+            Transition(popups, "UI.Scripts.PageTransitions.IndexFriendTransition", index);
+        }
+
         // A page of a category plate over a slide list, under its transition.
         private static Component SocialListPage(GameObject router, string transitionType, string viewType, string plateNode, string listNode)
         {
@@ -163,10 +225,17 @@
         // A popup of the view under its transition; the view's open and close play its animator.
         private static Component SocialPopup(GameObject popups, string transitionType, string viewType)
         {
+            Component transition;
+            return SocialPopup(popups, transitionType, viewType, out transition);
+        }
+
+        // The same popup, giving its transition too, for the buttons that go to it.
+        private static Component SocialPopup(GameObject popups, string transitionType, string viewType, out Component transition)
+        {
             var page = Prefab(viewType.Substring(viewType.LastIndexOf('.') + 1), viewType);
             var view = Get(page, viewType);
             Wire(view, "_popupAnimation");
-            Transition(popups, transitionType, page);
+            transition = Transition(popups, transitionType, page);
             return view;
         }
 
@@ -204,8 +273,9 @@
         // icon, and the member list's sort.
         private static void BuildGuildAdminPages(GameObject popups, Component myGuildView)
         {
-            var adminView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildAdminTransition", "UI.Scripts.SubPage.Guild.GuildManagementView");
-            SocialButtonGoes(myGuildView, "_guildManagementButton", SocialTransitionOf(popups, "UI.Scripts.PageTransitions.GuildAdminTransition"));
+            Component adminTransition, subMasterTransition, delegationTransition, profileTransition;
+            var adminView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildAdminTransition", "UI.Scripts.SubPage.Guild.GuildManagementView", out adminTransition);
+            SocialButtonGoes(myGuildView, "_guildManagementButton", adminTransition);
 
             // The three tabs' lists sit beside the page's view (which requires them), each with a list of its own.
             var manageView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildMemberAdminTransition", "UI.Scripts.SubPage.Guild.GuildMemberManageView");
@@ -219,11 +289,11 @@
                 SocialMemberCards(NodePart(list, "_slideList", GUILD_MEMBER_CARDS));
             }
 
-            var subMasterView = SocialPopup(popups, "UI.Scripts.PageTransitions.SubMasterChangeTransition", "UI.Scripts.SubPage.Guild.SubMasterChangeView");
+            var subMasterView = SocialPopup(popups, "UI.Scripts.PageTransitions.SubMasterChangeTransition", "UI.Scripts.SubPage.Guild.SubMasterChangeView", out subMasterTransition);
             SocialMemberCards(NodePart(subMasterView, "_slideListNode", GUILD_MEMBER_CARDS));
-            var delegationView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildMasterTransferTransition", "UI.Scripts.SubPage.Guild.MasterDelegationView");
+            var delegationView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildMasterTransferTransition", "UI.Scripts.SubPage.Guild.MasterDelegationView", out delegationTransition);
             SocialMemberCards(NodePart(delegationView, "_slideListNode", GUILD_MEMBER_CARDS));
-            var profileView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildProfileEditTransition", "UI.Scripts.SubPage.Guild.GuildProfileEditView");
+            var profileView = SocialPopup(popups, "UI.Scripts.PageTransitions.GuildProfileEditTransition", "UI.Scripts.SubPage.Guild.GuildProfileEditView", out profileTransition);
             foreach (var map in new[] { "_autoApprovalMap", "_guildPlayStyleMap", "_activityTimeMap" })
             {
                 SocialToggleMap(profileView, map);
@@ -240,9 +310,9 @@
             }
 
             // The management page's buttons that open a page through their controllers, as its prefab does.
-            SocialButtonGoes(adminView, "_profileEditButton", SocialTransitionOf(popups, "UI.Scripts.PageTransitions.GuildProfileEditTransition"));
-            SocialButtonGoes(adminView, "_subMasterChangeButton", SocialTransitionOf(popups, "UI.Scripts.PageTransitions.SubMasterChangeTransition"));
-            SocialButtonGoes(adminView, "_masterDelegationButton", SocialTransitionOf(popups, "UI.Scripts.PageTransitions.GuildMasterTransferTransition"));
+            SocialButtonGoes(adminView, "_profileEditButton", profileTransition);
+            SocialButtonGoes(adminView, "_subMasterChangeButton", subMasterTransition);
+            SocialButtonGoes(adminView, "_masterDelegationButton", delegationTransition);
         }
 
         // Another player's parties: a slot of members for each quest party, paged by the picker, and
